The truncation tests only feed uniform strings such as sixty 'a's. A helper that kept the end of the text instead of the beginning would pass unnoticed. Empty titles also go unchecked, although the test's comment says they get the placeholder too.

TextLimits checks setLenghtMessage and setLenghtTitle with strings made of one repeated letter. `a60 + "z"` must come back as `a60 + " ..."`. Since every kept character is an 'a', the assertion holds whether the method keeps the first 60 characters or any other 60-character slice that drops the 'z'. Keeping the last 60 would give 59 'a's and a 'z', so that case is caught. The titles have the same blind spot, so the tests pin the length rule but not which part of the text survives. The comment above the placeholder asserts also claims that null and empty text both give "No hay descripcion" for titles, yet only `setLenghtTitle(null)` is asserted. An empty title is never tried.

I could switch the a/b strings in TextLimits to something more varied, but those assertions read clearly as boundary checks at exactly 60 and 30. I would rather leave them alone and add a separate fact about position. That fact uses one 64-character text with every character distinct: the lowercase alphabet, the uppercase alphabet, then "0123456789!?". Any choice of 60 characters other than the first 60 then gives a different string. I avoid a text that only repeats "0123456789". With 70 characters, dropping the first ten leaves the same sequence as dropping the last ten, which would hide exactly the fault I want to catch.

With the distinct text, the message should come back as the two alphabets plus "01234567", followed by " ...". The title should be "abcdefghijklmnopqrstuvwxyzABCD ...". The same text is long enough to go past both limits, so one instance covers both helpers. For the empty title I add one assert next to the null one, which makes the existing comment true as written.

Nothing else has to change. The view model is built with null, as in TextLimits. The new fact does not start the app, so it needs no Data.Sync setup. Only standard string methods are used.

@@ -109,6 +109,7 @@
             Assert.Equal(b30, vm.setLenghtTitle(b30));
             Assert.Equal(b30 + " ...", vm.setLenghtTitle(b30 + "z"));
             Assert.Equal("No hay descripcion", vm.setLenghtTitle(null));
+            Assert.Equal("No hay descripcion", vm.setLenghtTitle(""));
         }
 
         [Fact]
@@ -182,5 +183,18 @@
                 Assert.DoesNotContain("row:", Do("tap OK"));
             }
         }
+
+        [Fact]
+        public void TextLimitsKeepTheStart()
+        {
+            var vm = new AlertHistoryPageViewModel(null);
+            // Repeated letters cannot show which part of the text is kept, so every character
+            // here is distinct and any cut other than the first characters gives another string.
+            string text = "abcdefghijklmnopqrstuvwxyz" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ" + "0123456789!?";
+
+            Assert.Equal(64, text.Length);
+            Assert.Equal(text.Substring(0, 60) + " ...", vm.setLenghtMessage(text));
+            Assert.Equal("abcdefghijklmnopqrstuvwxyzABCD ...", vm.setLenghtTitle(text));
+        }
     }
 }
